The log text only ever grows. Managers append to it from their threads for as long as the program runs, so a long session keeps every message in memory, and the bound text view gets heavier with each change. There should be an optional limit on how much text the log keeps, with the oldest text dropped first and the log starting on a whole line where possible. By default, nothing should change.

Every logging method funnels into `Append`. It checks the message level against `_logLevel`, then does `_logText += text` under `_locker` and raises `PropertyChanged` for "LogText". Nothing ever shortens `_logText`. Only a caller assigning `LogText` can reset it, and the logging paths never do that. In a long-running session with managers logging from their own threads, the string grows without bound. Each append copies the whole string, and each notification hands the whole string to the view again.

I want an opt-in cap: an integer `MaxLogLength`, where 0 (the default) means no limit. Keeping 0 as the default matters because the tests and the windows create `new Logger()` and expect today's behaviour. The trimming lives in one private helper, `TrimToMaxLength`, which assumes the caller holds `_locker`. I call it from `Append` inside the same lock block as the concatenation, so another thread never sees an untrimmed intermediate. I also call it from the `MaxLogLength` setter, so lowering the limit takes effect at once. The setter raises "LogText" only when the helper reports that it actually cut something. That keeps the change count in the existing property-change test the same. Negative values are clamped to 0 rather than throwing, because the file does not import `System` and nothing here throws today. I leave the `LogText` setter alone. Assigning it directly is an explicit replacement, and the cap applies again at the next append.

I could cap by line count instead, but callers write their own line ends and some messages carry none (`logger.Info(", ")`, `logger.Warning("shown ")`). A line count would be unreliable. A character cap is exact. To keep the head of the log readable, the helper computes `cut = Length - MaxLogLength` and looks for a '\n' at or after index `cut - 1`. If it finds one and text remains after it, the log restarts just past that line end. Otherwise it cuts at `cut`, so the result never exceeds the limit, and it stays there even if the only line end is the final character.

With `MaxLogLength = 10`, a log of "abc\ndef\n" plus an appended "ghij\n" is 13 characters. Today all 13 stay. With the cap, cut is 3 and the '\n' sits at index 3, so the log becomes "def\nghij\n", which is 9 characters. With `MaxLogLength = 4` and a single append of "hello world\n", cut is 8. The only '\n' is the last character, so the fallback keeps "rld\n".

Tests should pin down a few things. The default of 0 keeps everything. The two examples above should give those results. Lowering the limit should trim the existing text and raise exactly one "LogText" change. Raising the limit, or setting it when nothing is cut, should raise no "LogText" change. A negative value should read back as 0.

@@ -12,6 +12,7 @@
         private readonly object _locker = new object();
         private string _logText = string.Empty;
         private TLogLevel _logLevel = TLogLevel.Debug;
+        private int _maxLogLength = 0;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -51,11 +52,49 @@
             get { return _logLevel.ToString(); }
         }
 
+        /// <summary>
+        /// Most characters the log keeps; 0 (the default) keeps everything. When the text passes
+        /// the limit the oldest part is dropped, cut after a line end where one allows it.
+        /// </summary>
+        public int MaxLogLength
+        {
+            get { return _maxLogLength; }
+            set
+            {
+                bool trimmed;
+                lock (_locker)
+                {
+                    _maxLogLength = value < 0 ? 0 : value;
+                    trimmed = TrimToMaxLength();
+                }
+                OnPropertyChanged("MaxLogLength");
+                if (trimmed)
+                    OnPropertyChanged("LogText");
+            }
+        }
+
+        // Callers hold _locker.
+        private bool TrimToMaxLength()
+        {
+            if (_maxLogLength == 0 || _logText.Length <= _maxLogLength)
+                return false;
+            int cut = _logText.Length - _maxLogLength;
+            int lineEnd = _logText.IndexOf('\n', cut - 1);
+            if (lineEnd >= 0 && lineEnd + 1 < _logText.Length)
+                cut = lineEnd + 1;
+            _logText = _logText.Substring(cut);
+            return true;
+        }
+
         private void Append(TLogLevel level, string text)
         {
             if (level > _logLevel)
                 return;
-            lock (_locker) { _logText += text; }
+            lock (_locker)
+            {
+                _logText += text;
+                TrimToMaxLength();
+            }
             OnPropertyChanged("LogText");
         }
 
